The playlist collection wrapper repeats the same clumsy pattern in every method. Each call spells out a cast of the stored object to the collection interface, and each playlist argument is unwrapped with its own inline cast. getAll and getByName carry two identical copies of the array-to-list loop, and both single-playlist methods use the same null check to decide whether to wrap. This makes the class hard to read and easy to let drift apart. The code should say each of these things once. Results, nulls, exceptions and the public methods must stay exactly as they are.

Every method in this wrapper begins the same way. It takes the object it holds, casts it to IWMPPlaylistCollection inside a pair of parentheses, and then calls the COM member on the result. Seven methods write out the expression ((IWMPPlaylistCollection)objPlaylistCollection). Four of them then cast a second time, turning pItem.ObjectPlayList into IWMPPlaylist. The nesting makes each call line hard to scan. The member being called sits at the far end of a long expression, and the argument is buried inside another cast.

The other repeated pieces are bigger. getAll and getByName hold the same eleven-line body. It null-checks the IWMPPlaylistArray, builds a new List, loops i from 0 while i < array.count, wraps each array.get_Item(i) in a new WMPPlaylist, and returns the list. Otherwise it returns null. The doc comment on getByName admits this by saying it does "the same copy as getAll". newPlaylist and importPlaylist share a smaller pattern, an if-not-null-wrap-else-return-null sequence. If the copy semantics ever change, two loops have to change together, and nothing enforces that.

The idiom I want is to name each concept once. A private Collection property returns the cast collection, so every call reads Collection.newPlaylist(bstrName), Collection.getAll() and so on. A private static ToList takes an IWMPPlaylistArray and does the copy that getAll and getByName share. A private static Wrap turns an IWMPPlaylist into a WMPPlaylist or null. A private static Unwrap does the cast of pItem.ObjectPlayList. None of these is public, so callers and the IWMPPlayer interface, which exposes this class through its PlaylistCollection property, see the same members with the same signatures.

The code itself suggests an alternative: change the field to IWMPPlaylistCollection and cast once in the internal constructor. That reads even better, but it moves the failure. Today a wrong object passed to the constructor is stored quietly, and the InvalidCastException appears on the first method call. With a constructor cast it would appear at construction instead. The file's header comment also states that the class casts "on every call". A property getter that performs the cast keeps that timing and keeps the comment true, so I prefer it. The field and the constructor stay untouched.

I also keep the cast inside Unwrap rather than changing how arguments are passed. remove, setDeleted, isDeleted and importPlaylist still take a WMPPlaylist, and Unwrap just does the (IWMPPlaylist) cast they already do. The order of evaluation is unchanged. In Collection.remove(Unwrap(pItem)) the receiver is evaluated before the argument, exactly as the receiver cast is evaluated before the argument cast in the present expression. A bad collection object therefore still fails before a bad playlist object would. A null pItem still fails with a NullReferenceException when ObjectPlayList is read. That read simply happens one frame deeper, inside Unwrap.

ToList must keep the exact behaviour of the two loops it replaces. A null array gives null. A non-null array gives a new List filled by index from 0 up to, but not including, array.count. The condition stays i < array.count and is re-read on each iteration as before. Each item is wrapped directly in new WMPPlaylist(array.get_Item(i)), with no null check. I deliberately do not route items through Wrap. Doing so would turn a null item from a wrapper-around-null into a null entry, which would change results. The doc comments on getAll and getByName describe this copy and stay accurate, since both methods now just hand their COM array to ToList.

Wrap is a plain conditional expression: playlist != null ? new WMPPlaylist(playlist) : null. It returns what the if-block and the trailing return null returned. newPlaylist and importPlaylist become one line each. The comment on importPlaylist, a new wrapper around whatever COM gives back or null with pItem left as it is, remains true.

Here are two examples. Suppose getByName("Party") is called and the COM collection returns an array with count 2. Today the method casts, gets the array, sees it is not null, loops with i = 0 and i = 1, and returns a two-element list of fresh wrappers. With the new lines, Collection.getByName("Party") yields the same array, ToList loops over the same two indices, and the same two-element list comes back. If COM returns an array with count 0, both versions return an empty list. If it returns null, both return null.

Second, suppose newPlaylist("Mix") is called and COM returns null. Today the if fails and the method falls through to return null. With the new lines, Wrap receives null, the conditional takes its null branch, and null is returned. When COM returns a playlist, both versions return a single new WMPPlaylist around it.

Nothing outside the class has to change. The helpers are private and static, and WMPPlaylist's constructor and ObjectPlayList are used in exactly the ways they already are. No new import is needed, since List comes from the System.Collections.Generic import already at the top, and the COM interfaces come from WMPLib. The helpers go at the bottom of the class so the public methods keep their order.

A test should pin down the behaviour that this restructuring could most easily break. getAll and getByName should return null for a null array, an empty list for a zero-count array, and one wrapper per index in index order otherwise. A null item inside the array should still give a wrapper rather than a null entry. newPlaylist and importPlaylist should return null exactly when COM returns null. remove, setDeleted and isDeleted should forward the raw object taken from ObjectPlayList. Finally, a wrapper built around an object that is not a playlist collection should still construct without error and throw InvalidCastException only when a method is called.

@@ -13,6 +13,11 @@
     public class WMPPlaylistCollection
     {
         private object objPlaylistCollection;
+
+        private IWMPPlaylistCollection Collection
+        {
+            get { return (IWMPPlaylistCollection)objPlaylistCollection; }
+        }
  
         internal WMPPlaylistCollection(object objPlaylistCollection)
         {
@@ -21,12 +26,7 @@
 
         public WMPPlaylist newPlaylist(string bstrName)
         {
-            IWMPPlaylist playlist = ((IWMPPlaylistCollection)objPlaylistCollection).newPlaylist(bstrName);
-            if (playlist != null)
-            {
-                return new WMPPlaylist(playlist);
-            }
-            return null;
+            return Wrap(Collection.newPlaylist(bstrName));
         }
 
         /// <summary>
@@ -36,17 +36,7 @@
         /// </summary>
         public List<WMPPlaylist> getAll()
         {
-            IWMPPlaylistArray array = ((IWMPPlaylistCollection)objPlaylistCollection).getAll();
-            if (array != null)
-            {
-                List<WMPPlaylist> list = new List<WMPPlaylist>();
-                for (int i = 0; i < array.count; i++)
-                {
-                    list.Add(new WMPPlaylist(array.get_Item(i)));
-                }
-                return list;
-            }
-            return null;
+            return ToList(Collection.getAll());
         }
 
         /// <summary>
@@ -55,32 +45,22 @@
         /// </summary>
         public List<WMPPlaylist> getByName(string bstrName)
         {
-            IWMPPlaylistArray array = ((IWMPPlaylistCollection)objPlaylistCollection).getByName(bstrName);
-            if (array != null)
-            {
-                List<WMPPlaylist> list = new List<WMPPlaylist>();
-                for (int i = 0; i < array.count; i++)
-                {
-                    list.Add(new WMPPlaylist(array.get_Item(i)));
-                }
-                return list;
-            }
-            return null;
+            return ToList(Collection.getByName(bstrName));
         }
 
         public void remove(WMPPlaylist pItem)
         {
-            ((IWMPPlaylistCollection)objPlaylistCollection).remove((IWMPPlaylist)pItem.ObjectPlayList);
+            Collection.remove(Unwrap(pItem));
         }
 
         public void setDeleted(WMPPlaylist pItem, bool varfIsDeleted)
         {
-            ((IWMPPlaylistCollection)objPlaylistCollection).setDeleted((IWMPPlaylist)pItem.ObjectPlayList, varfIsDeleted);
+            Collection.setDeleted(Unwrap(pItem), varfIsDeleted);
         }
 
         public bool isDeleted(WMPPlaylist pItem)
         {
-            return ((IWMPPlaylistCollection)objPlaylistCollection).isDeleted((IWMPPlaylist)pItem.ObjectPlayList);
+            return Collection.isDeleted(Unwrap(pItem));
         }
 
         /// <summary>
@@ -89,12 +69,31 @@
         /// </summary>
         public WMPPlaylist importPlaylist(WMPPlaylist pItem)
         {
-            IWMPPlaylist playlist = ((IWMPPlaylistCollection)objPlaylistCollection).importPlaylist((IWMPPlaylist)pItem.ObjectPlayList);
-            if (playlist != null)
+            return Wrap(Collection.importPlaylist(Unwrap(pItem)));
+        }
+
+        private static WMPPlaylist Wrap(IWMPPlaylist playlist)
+        {
+            return playlist != null ? new WMPPlaylist(playlist) : null;
+        }
+
+        private static IWMPPlaylist Unwrap(WMPPlaylist pItem)
+        {
+            return (IWMPPlaylist)pItem.ObjectPlayList;
+        }
+
+        private static List<WMPPlaylist> ToList(IWMPPlaylistArray array)
+        {
+            if (array == null)
             {
-                return new WMPPlaylist(playlist);
+                return null;
             }
-            return null;
+            List<WMPPlaylist> list = new List<WMPPlaylist>();
+            for (int i = 0; i < array.count; i++)
+            {
+                list.Add(new WMPPlaylist(array.get_Item(i)));
+            }
+            return list;
         }
     }
 }
